A CallProgressSetting holds minimum and maximum on and off times and two tone frequencies, but it cannot say whether a tone someone has measured fits it. Anyone checking a recorded busy or ring tone against a configuration must write the comparison by hand and settle the boundary, tone order and single-tone cases alone.

Let callers ask a setting whether a measured on-time, off-time and pair of frequencies match, within a frequency tolerance they choose, and also ask about timing or tones separately. A setting with no tones must match no tones. Existing properties and stored bytes stay as they are.

The class describes a tone pattern as two windows and two frequencies: OnTimeMin to OnTimeMax, OffTimeMin to OffTimeMax, and Tone1Freq with Tone2Freq. All of them are plain auto-properties of type int, and their comments only name the value. Nothing in those declarations says how the values are meant to be applied to a tone, for instance whether a time equal to the maximum still counts.

That leaves the most natural question about such an object without an answer. If I have a recording with 500 on, 500 off and a pair of frequencies, I want to know whether it is the busy tone I have configured. Today I would have to read six properties and compose the comparison myself, and the next person would compose a slightly different one.

The program gives a good reason to have this in one place. The device configuration holds separate busy, fast busy, reorder, ring and error settings, for two streams, so a check of one recording naturally runs across several of these objects. Copying a six-value comparison to every such check invites mistakes.

I put the question on the setting itself, as a method called Matches that takes the measured on-time, off-time, two frequencies and a tolerance. A helper elsewhere would work, but the rule depends on nothing except the values held here. I also make the two halves public, MatchesCadence and MatchesTones, because someone tuning a configuration wants to know which half rejects a recording, and a plain false from the combined check does not tell them.

For the times the setting already carries its own tolerance in the form of a minimum and a maximum, so no extra parameter is needed. I treat both ends as inclusive. That is the ordinary reading of the words minimum and maximum, and it is also the only reading under which a window with equal ends accepts anything. A steady tone with both off-time limits at 0 then accepts a measured off-time of 0. If a minimum is larger than its maximum, no value satisfies both comparisons and the window accepts nothing, which seems a fair answer for an inverted window.

The frequencies are different: each is a single number, and a measured frequency is rarely exact. The tolerance therefore has to come from the caller, who knows how good the measurement is. I do not want to invent a default, because the property comments state no unit and I would be guessing at one. The new comments say only that the arguments use the same units as the properties.

Order matters for the tones too. A setting calls one frequency first and the other second, but the two sound together, and an analyser may well report them the other way round. I accept either pairing, and within a pairing both frequencies must fit. It would be wrong to let each measured value match whichever configured one it likes, since 480 and 480 would then pass for a setting of 480 and 620.

Zero needs its own rule. A tone frequency of 0 cannot be a real tone, so I read it as an absent one, and absent only fits absent. Without that, a tolerance of 10 would make a measured 5 fit a missing second tone. The same rule means a single 480 does not pass for 480 with 620.

The rule has one awkward consequence. A setting whose two tones are both 0 would fit a measurement with no tones, so an unconfigured entry would claim silence as its pattern. I reject that case explicitly in MatchesTones, so Matches inherits the answer. MatchesCadence does not look at tones, and with all four limits at 0 it still accepts 0 and 0; that is true of the windows as they stand, and its comment says that tones are ignored.

Take a setting with both windows at 450 to 550 and tones 480 and 620, and a measurement of 500, 500, 620 and 475 with a tolerance of 10. The present class offers no answer, and a hand-written comparison in property order would see a difference of 140 on the first tone and refuse it. With the new method the first pairing fails for that same reason, the swapped one gives differences of 5 and 0, both times lie inside their windows, and the result is true. If the times are 250 and 250 instead, the tones still fit, but 250 is below 450 and Matches returns false.

A negative tolerance makes no sense, since no difference can be that small. I throw ArgumentOutOfRangeException rather than quietly return false, because false would look like a genuine mismatch. For that to be reliable, Matches asks about the tones before the cadence; with the opposite order, a failing cadence would skip the tone check and hide the bad argument. The difference itself is computed as long, because the properties accept any int and a subtraction of two extremes could overflow.

Outside the new methods, only comments change. The properties keep their types, accessors and order, and I add no state, so there is nothing new to store or to compare. The comments on the four limits now say how Matches uses them, and the one on Tone2Freq says what zero means there. The class comment points to the method, since a reader looking for it would start from there.

One caution belongs in that class comment. The check runs on the host against the values in the object, and the device probably applies detection rules of its own that I do not know. So the comment says plainly that the device is not consulted. A match is a way to test a configuration for plausibility, not a promise about what the hardware reports.

Tests should pin the boundaries first: on-times of 450 and 550 accepted, 449 and 551 refused, and the same for off-times. Then the tones: both orders accepted, a difference equal to the tolerance accepted and one more refused, 480 with 480 refused for 480 and 620, and a single tone accepted only when the other value is 0 on both sides. Finally, a freshly constructed setting should refuse four zeros, and a negative tolerance should throw even when the cadence does not fit.

@@ -7,22 +7,30 @@
     /// <summary>
     /// CallProgressSetting contains information about telephone ringing/busy/congestion tones
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Matches"/> to check a measured tone pattern against the setting. The check
+    /// runs on the host with the values held here; the device is not consulted.
+    /// </remarks>
     public sealed class CallProgressSetting : IBytes
     {
         /// <summary>
-        /// Minimum call progress on-time
+        /// Minimum call progress on-time.
+        /// This is the shortest on-time that <see cref="Matches"/> accepts.
         /// </summary>
         public int OnTimeMin { get; set; }
         /// <summary>
-        /// Maximum call progress on-time
+        /// Maximum call progress on-time.
+        /// This is the longest on-time that <see cref="Matches"/> accepts.
         /// </summary>
         public int OnTimeMax { get; set; }
         /// <summary>
-        /// Minimum call progress off-time
+        /// Minimum call progress off-time.
+        /// This is the shortest off-time that <see cref="Matches"/> accepts.
         /// </summary>
         public int OffTimeMin { get; set; }
         /// <summary>
-        /// Maximum call progress off-time
+        /// Maximum call progress off-time.
+        /// This is the longest off-time that <see cref="Matches"/> accepts.
         /// </summary>
         public int OffTimeMax { get; set; }
         /// <summary>
@@ -30,7 +38,8 @@
         /// </summary>
         public int Tone1Freq { get; set; }
         /// <summary>
-        /// Second tone frequency
+        /// Second tone frequency.
+        /// <see cref="Matches"/> takes zero to mean that there is no second tone.
         /// </summary>
         public int Tone2Freq { get; set; }
 
@@ -88,6 +97,97 @@
             return data;
         }
 
+        #region Tone Matching
+        /// <summary>
+        /// Checks a measured tone pattern against this setting
+        /// </summary>
+        /// <remarks>
+        /// Times and frequencies use the same units as the properties. The pattern matches when
+        /// both <see cref="MatchesTones"/> and <see cref="MatchesCadence"/> accept it.
+        /// </remarks>
+        /// <param name="onTime">Measured on-time</param>
+        /// <param name="offTime">Measured off-time</param>
+        /// <param name="tone1Freq">One measured frequency, or zero if absent</param>
+        /// <param name="tone2Freq">Other measured frequency, or zero if absent</param>
+        /// <param name="freqTolerance">Largest accepted difference for each frequency</param>
+        /// <returns>true if the pattern fits this setting</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">freqTolerance is negative</exception>
+        public bool Matches(int onTime, int offTime, int tone1Freq, int tone2Freq, int freqTolerance)
+        {
+            // The tones go first so that a negative tolerance throws whatever the cadence is.
+            return MatchesTones(tone1Freq, tone2Freq, freqTolerance) &&
+                   MatchesCadence(onTime, offTime);
+        }
+        /// <summary>
+        /// Checks measured on and off times against this setting, ignoring the tones
+        /// </summary>
+        /// <remarks>
+        /// The minimum and maximum times are themselves accepted. A minimum above its maximum
+        /// accepts nothing.
+        /// </remarks>
+        /// <param name="onTime">Measured on-time</param>
+        /// <param name="offTime">Measured off-time</param>
+        /// <returns>true if both times are within their limits</returns>
+        public bool MatchesCadence(int onTime, int offTime)
+        {
+            return IsInRange(onTime, OnTimeMin, OnTimeMax) &&
+                   IsInRange(offTime, OffTimeMin, OffTimeMax);
+        }
+        /// <summary>
+        /// Checks measured frequencies against this setting, ignoring the on and off times
+        /// </summary>
+        /// <remarks>
+        /// The frequencies may be given in either order. Zero stands for an absent tone and only
+        /// fits an absent tone. A setting with neither tone set matches nothing.
+        /// </remarks>
+        /// <param name="tone1Freq">One measured frequency, or zero if absent</param>
+        /// <param name="tone2Freq">Other measured frequency, or zero if absent</param>
+        /// <param name="freqTolerance">Largest accepted difference for each frequency</param>
+        /// <returns>true if both frequencies fit this setting</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">freqTolerance is negative</exception>
+        public bool MatchesTones(int tone1Freq, int tone2Freq, int freqTolerance)
+        {
+            if (freqTolerance < 0)
+                throw new ArgumentOutOfRangeException("freqTolerance");
+            // Otherwise a setting that was never filled in would match silence.
+            if (Tone1Freq == 0 && Tone2Freq == 0)
+                return false;
+            // Both frequencies must fit within one pairing, so one configured tone cannot be
+            // used for both measured ones.
+            if (IsSameTone(Tone1Freq, tone1Freq, freqTolerance) &&
+                IsSameTone(Tone2Freq, tone2Freq, freqTolerance))
+                return true;
+            return IsSameTone(Tone1Freq, tone2Freq, freqTolerance) &&
+                   IsSameTone(Tone2Freq, tone1Freq, freqTolerance);
+        }
+        /// <summary>
+        /// Checks a value against inclusive limits
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="min">lowest accepted value</param>
+        /// <param name="max">highest accepted value</param>
+        /// <returns>true if the value is within the limits</returns>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+        /// <summary>
+        /// Compares a configured frequency with a measured one
+        /// </summary>
+        /// <param name="expected">configured frequency</param>
+        /// <param name="measured">measured frequency</param>
+        /// <param name="tolerance">largest accepted difference</param>
+        /// <returns>true if both are absent or they differ by no more than the tolerance</returns>
+        private static bool IsSameTone(int expected, int measured, int tolerance)
+        {
+            // The tolerance must not turn a low frequency into an absent tone.
+            if (expected == 0 || measured == 0)
+                return expected == measured;
+            // The properties accept any int, so subtract as long to avoid overflow.
+            return Math.Abs((long)expected - measured) <= tolerance;
+        }
+        #endregion
+
         #region Equality Operators
         /// <summary>
         /// Equality Operator
